The playback visualiser can stay flat during loud audio. When the first second or so of decoded sound is steady music with no quiet gap, as easily happens when playback starts mid-track, the music's own level is taken for background noise and the bars read as silence. Loud, even passages should move the bars clearly, while faint background hiss should still be suppressed as it is now.

CalibrateNoiseFloor sorts the early RMS values, averages the quietest 35% and returns that average times 1.2, with NoiseFloorMin as the only bound. The calculation assumes that the quietest part of the opening hops is background. That holds for speech with pauses or a track that fades in, but not for compressed music, where even the quietest hops carry the full signal. The average is then the level of the music, and the 20% margin puts the floor above it. The decibel window is described as working on the net RMS, so the floor is probably subtracted from each hop before mapping, and a floor higher than the signal leaves nothing to map.

Take an opening where every hop has an RMS of 0.1. The present return gives 0.12, so the net value of each such hop is zero and the bars get nothing. With an upper limit of 0.006 the same input gives 0.006, the net is 0.094, or about -20.5 dB, and the linear -38 to -20 dB window puts that at about 0.97. For a quiet opening averaging 0.001, both the present and the new calculation return 0.0012, so an ordinary background level is treated exactly as before.

I prefer a fixed ceiling to changing the fraction or the margin. A smaller NoiseFloorQuietFraction does not help when all hops are equally loud, and dropping the 1.2 factor would still leave a floor equal to the signal. Comparing the quiet hops with the loudest ones would detect a steady opening, but steady hiss looks just as even as steady music; only the absolute level separates them. The ceiling belongs beside NoiseFloorMin, because the two together state the range in which a measured level is believable as noise.

The value follows from the window. Its lower edge, -38 dB, is an RMS of about 0.0126, and 0.006 is roughly half of that. Quiet averages up to 0.005 still get their full 1.2 margin; above that the floor stops rising. Even at the ceiling, a hop has to exceed about 0.0186 before it leaves zero, so moderate hiss stays dark. The cost is that a really noisy recording, with background around 0.02, now shows slight motion at about 0.05 of full scale where it used to be fully removed. I accept that, since flat bars under loud music are the worse failure. Files with louder openings will also show higher levels in general, which is the intended difference.

The lower bound has to survive, so that digital silence still returns 0.00001, and the method's summary needs to mention both ends. A test should pin down three openings: digital silence giving the minimum, a low background giving 1.2 times its quiet average, and a constant loud signal giving the ceiling. An end-to-end check with a steady loud tone should also find levels well above zero.

@@ -40,6 +40,13 @@
     private const int CalibrationHops = 55;
     private const float NoiseFloorMin = 0.000010f;
     private const float NoiseFloorQuietFraction = 0.35f;
+    /// <summary>
+    /// Upper limit of the noise floor, about -44 dB, roughly half the RMS at the bottom of the
+    /// decibel window below. The calibration hops can be continuous music without a quiet gap,
+    /// above all when decoding starts mid-track. Without a limit the music's own level would count
+    /// as noise, and the bars would stay at zero.
+    /// </summary>
+    private const float NoiseFloorMax = 0.006f;
     /// <summary>
     /// Decibel window of the net RMS, mapped linearly onto 0..1: -38 dB and below gives 0, and -20
     /// dB and above gives 1.
@@ -635,7 +642,8 @@
     /// <summary>
     /// Averages the quietest 35% of the first hopCount RMS values and adds 20%; with 55 hops, the
     /// 19 lowest are averaged. The result never drops below 0.00001, so digital silence still has a
-    /// floor.
+    /// floor, and never exceeds 0.006, so a loud opening is not mistaken for noise. For example, a
+    /// quiet average of 0.001 gives 0.0012, while a steady 0.1 gives 0.006 instead of 0.12.
     /// </summary>
     private static float CalibrateNoiseFloor(List<float> pendingRms, int hopCount)
     {
@@ -653,7 +661,9 @@
         for (var i = 0; i < quiet; i++)
             sum += sorted[i];
         var avgQuiet = (float)(sum / quiet);
-        return Math.Max(NoiseFloorMin, avgQuiet * 1.2f);
+        // Above the upper limit even the quietest hops are signal rather than background, so the
+        // measured level says nothing about the noise.
+        return Math.Clamp(avgQuiet * 1.2f, NoiseFloorMin, NoiseFloorMax);
     }
 
     /// <summary>
